A change history record tells a reader only what stood on each side of a change, not what the change did. Every change carries an old and a new list of objects, and an object that stays in place can appear in both. One record can also hold several changes to the same predicate. Server code that wants to say what was added or removed has to compare the lists itself and decide alone when two entries mean the same object. The history response types should answer that directly, per change and per predicate across a record, without altering anything sent to clients.

The history part of these contracts is a faithful but raw picture. A HistoryChangeOut has oldObject and newObject, both arrays of ChangeChangedObjectOut, and the comment above them says that either side can list several objects, none, or be null altogether. Nothing on the class relates one side to the other. The question somebody reading history usually has is what a change did, and that is exactly what the fields leave to be worked out.

Take a change whose oldObject holds entries with objectId 10 and 11 and whose newObject holds 11 and 12. As the class stands, a consumer gets two arrays of two entries, with 11 in both. Printing them says that 10 and 11 were replaced by 11 and 12, which is literally true and not helpful. What I want to hand back is that 12 was added and 10 was removed, with 11 not mentioned at all.

The comparison is not obvious, which is why I do not want it repeated by each consumer. ChangeChangedObjectOut has both an objectId and its own id. The two names suggest that id belongs to the entry in the history while objectId points at the object the entry speaks of. If that is right, comparing on id would make the same object look different on the two sides. I therefore settle identity on objectId, and I put that decision on the entry type, as IsSameObject, so that there is one place to read it and one place to correct it.

An entry may also come without an objectId, since the field is a plain string that nothing forces to be set. Probably that happens for plain values rather than references. For those there is nothing to go by but the content, so I compare name, type, file and date. Date belongs in that list because the value itself may be a date, and two such entries could otherwise look alike. I treat an empty objectId like a null one. When only one of two entries has an objectId they are different, because a reference and a bare value should not cancel each other.

For entries that do have an objectId I deliberately ignore name and the rest. If the old side says objectId 11 with one name and the new side says objectId 11 with another, the object is still in place and only its label differs. Reporting it as both removed and added would be wrong. The price is that a difference in file or date on the same object does not show up in the result, so I say in the comment that these methods answer which objects came and went, and nothing about their details. The raw arrays remain there for anyone who needs more.

The difference itself has to respect repeated entries. A plain "is it in the other list" test would take an old side of 10, 10 and a new side of 10 and report nothing removed. I let each entry on one side cancel at most one on the other, so that case reports one removal of 10. Results keep the order of the array they come from, which means output built from them is predictable.

Counting this way matters even more at record level. The change member of HistoryRecordOut is an array, and nothing stops two of its items from having the same predicate. If the first goes from 10 to 11 and the second from 11 to 12, asking each change separately gives 11 and 12 added, and 10 and 11 removed. Pooling the old sides gives 10, 11 and pooling the new sides gives 11, 12, so the net answer is 12 added and 10 removed. A pair of changes that goes from 10 to 11 and back to 10 comes out as nothing at all, which is the honest answer for the record as a whole.

So the record gets the same two questions as the change, taking a predicate, and also a way to fetch the matching changes themselves. Predicates are identifiers, so I compare them ordinally and case-sensitively. A null predicate selects the items whose own predicate is null; I see no reason to throw there, since an unknown predicate simply yields an empty array in the same manner.

I considered putting the results in new data members beside oldObject and newObject, so that clients would receive them ready made. That would change the response XML and the published schema for every consumer, for information that can be derived from what is already sent. Methods avoid that: DataContractSerializer only looks at members carrying DataMember on these types, so the wire form stays as it is. The consequence is that a client working from a generated proxy does not get these methods; they serve server code that holds these classes.

I also considered a separate static helper class. The file's job is to declare these shapes, and a helper elsewhere would be easy to miss by somebody looking at the two arrays. Keeping the logic on the Out types puts it where the question arises. The shared subtraction is internal on HistoryChangeOut because the record needs it too, and I do not want it to become part of the public surface.

Null handling follows from the contract rather than from caution for its own sake. The comment already says each array can be null, and a change that only adds something will probably leave its old side that way. With oldObject null and newObject holding 12, the answer has to be 12 added and an empty array removed. Null elements inside an array carry no information, so they are skipped, and a record with a null change array gives empty results everywhere. No method returns null.

The search for a counterpart is linear, so a change costs the product of its two sides. These lists are probably short, and a dictionary would need a key that covers both the objectId case and the content case. I prefer the simple version. It works on a copied list and never touches the arrays, so calling it before the response is written has no effect on what is sent.

Some comments need to follow. The header says that the classes have no methods, which stops being true for the history Out types, so I restate it and note that these methods never reach the wire. The remarks on oldObject and on change should point to the new questions, since that is where a reader first notices the overlap. The one new import is System.Collections.Generic, for the lists. The dataset contracts are not involved, so DataSetExecuteQuery keeps taking a DataSetIn and returning a DatasetDataSetDataOut.

Tests should pin the overlap case of 10, 11 against 11, 12, the repeated entry, a null side, and the chain of two changes on one predicate next to an unrelated predicate that must not leak in. Identity needs its own cases: same objectId with different names is the same object, equal content without objectId is the same, one date differing is not, and an objectId on one side only is not. Lastly, I would serialize a populated HistoryRecordOut and check that its elements are exactly the declared data members.

@@ -1,14 +1,17 @@
 /*
  * Declares the request and response shapes that the web service exchanges for datasets, dataset
  * queries and returned data, email settings with schedules, change history and attachments. Each
- * class is a passive set of public fields marked for DataContractSerializer, with no methods,
- * constructors or validation, so whatever a client sends arrives unchecked. Every member's wire
+ * class is a set of public fields marked for DataContractSerializer, with no constructors or
+ * validation, so whatever a client sends arrives unchecked. Only the Out types of the change
+ * history have methods. Those are computed from the fields on each call, carry no DataMember and
+ * so never reach the wire or the published schema. Every member's wire
  * name comes from its DataMember Name, not from the C# identifier. Most types come in In/Out
  * pairs. In types only reference other In types and Out types only reference Out types, so request
  * and response graphs never share a class. Out forms often add members the In form lacks, such as
  * dates, resolved names and nested change lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Calbetro.Platform.WebService
@@ -677,6 +680,26 @@
 		[DataMember(Name = "id")]
 		[WsdlDataMemberDocumentation("")]
 		public string id;
+
+		// methods
+		/// <summary>
+		/// Tells whether both entries speak of the same object. objectId decides as soon as either
+		/// entry has one, whatever the other members say. Entries without objectId are compared by
+		/// name, type, file and date. The entry's own id never takes part.
+		/// </summary>
+		public bool IsSameObject(ChangeChangedObjectOut other)
+		{
+			if (other == null)
+				return false;
+
+			if (!string.IsNullOrEmpty(objectId) || !string.IsNullOrEmpty(other.objectId))
+				return string.Equals(objectId, other.objectId, StringComparison.Ordinal);
+
+			return string.Equals(name, other.name, StringComparison.Ordinal)
+				&& string.Equals(type, other.type, StringComparison.Ordinal)
+				&& string.Equals(file, other.file, StringComparison.Ordinal)
+				&& date == other.date;
+		}
 	}
 	
 	/// <summary>
@@ -714,7 +737,8 @@
 
 		/// <summary>
 		/// oldObject and newObject are arrays, so one change can list several objects on either
-		/// side, or none, and each array can also be null.
+		/// side, or none, and each array can also be null. An object that stays in place can be
+		/// listed on both sides; GetAddedObjects and GetRemovedObjects give the difference.
 		/// </summary>
 		[DataMember(Name = "oldObject")]
 		[WsdlDataMemberDocumentation("")]
@@ -727,6 +751,56 @@
 		[DataMember(Name = "id")]
 		[WsdlDataMemberDocumentation("")]
 		public string id;
+
+		// methods
+		/// <summary>
+		/// Returns the entries of newObject that have no counterpart in oldObject, in the order of
+		/// newObject. The result only says which objects came; a differing name, file or date on an
+		/// object with the same objectId is not reported. Never returns null.
+		/// </summary>
+		public ChangeChangedObjectOut[] GetAddedObjects()
+		{
+			return Subtract(newObject, oldObject);
+		}
+
+		/// <summary>
+		/// Returns the entries of oldObject that have no counterpart in newObject, in the order of
+		/// oldObject. Never returns null.
+		/// </summary>
+		public ChangeChangedObjectOut[] GetRemovedObjects()
+		{
+			return Subtract(oldObject, newObject);
+		}
+
+		/// <summary>
+		/// Each entry of other cancels at most one entry of source, so repeated entries are counted
+		/// rather than collapsed. Null arrays count as empty, null entries are skipped, and neither
+		/// array is modified.
+		/// </summary>
+		internal static ChangeChangedObjectOut[] Subtract(ChangeChangedObjectOut[] source, ChangeChangedObjectOut[] other)
+		{
+			List<ChangeChangedObjectOut> result = new List<ChangeChangedObjectOut>();
+			if (source == null)
+				return result.ToArray();
+
+			List<ChangeChangedObjectOut> unmatched = new List<ChangeChangedObjectOut>();
+			if (other != null)
+				unmatched.AddRange(other);
+
+			foreach (ChangeChangedObjectOut entry in source)
+			{
+				if (entry == null)
+					continue;
+
+				int index = unmatched.FindIndex(entry.IsSameObject);
+				if (index >= 0)
+					unmatched.RemoveAt(index);
+				else
+					result.Add(entry);
+			}
+
+			return result.ToArray();
+		}
 	}
 	
 	[DataContract(Namespace = "http://calbetro.com/webService")]
@@ -793,7 +867,8 @@
 
 		/// <summary>
 		/// change nests HistoryChangeOut items, each of which can in turn hold arrays of changed
-		/// objects, so one history record can expand into a multi-level graph.
+		/// objects, so one history record can expand into a multi-level graph. Several items can
+		/// share a predicate; the methods taking a predicate look at all of them together.
 		/// </summary>
 		[DataMember(Name = "change")]
 		[WsdlDataMemberDocumentation("")]
@@ -855,6 +930,55 @@
 		[DataMember(Name = "id")]
 		[WsdlDataMemberDocumentation("")]
 		public string id;
+
+		// methods
+		/// <summary>
+		/// Returns the changes of this record made to the given predicate, in record order. The
+		/// predicate is compared ordinally. Returns an empty array if there are none.
+		/// </summary>
+		public HistoryChangeOut[] GetChanges(string predicate)
+		{
+			if (change == null)
+				return new HistoryChangeOut[0];
+
+			return Array.FindAll(change, item => item != null
+				&& string.Equals(item.predicate, predicate, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the objects that the record as a whole adds to the predicate. An object added by
+		/// one change and removed by another cancels out. Never returns null.
+		/// </summary>
+		public ChangeChangedObjectOut[] GetAddedObjects(string predicate)
+		{
+			return HistoryChangeOut.Subtract(
+				CollectObjects(predicate, item => item.newObject),
+				CollectObjects(predicate, item => item.oldObject));
+		}
+
+		/// <summary>
+		/// Returns the objects that the record as a whole removes from the predicate, with the same
+		/// cancelling as GetAddedObjects. Never returns null.
+		/// </summary>
+		public ChangeChangedObjectOut[] GetRemovedObjects(string predicate)
+		{
+			return HistoryChangeOut.Subtract(
+				CollectObjects(predicate, item => item.oldObject),
+				CollectObjects(predicate, item => item.newObject));
+		}
+
+		private ChangeChangedObjectOut[] CollectObjects(string predicate, Func<HistoryChangeOut, ChangeChangedObjectOut[]> side)
+		{
+			List<ChangeChangedObjectOut> result = new List<ChangeChangedObjectOut>();
+			foreach (HistoryChangeOut item in GetChanges(predicate))
+			{
+				ChangeChangedObjectOut[] objects = side(item);
+				if (objects != null)
+					result.AddRange(objects);
+			}
+
+			return result.ToArray();
+		}
 	}
 	
 	/// <summary>
